Markers are placed at the exact screen location the map reports. When the layer root sits under a scaled parent or canvas, the markers drift away from their coordinates and nothing can correct this. The layer should accept a scale factor, named Scale, that applies to every marker position.

Today UpdateMarker takes the Vector2 from _map.toScreenLocation and writes it straight into marker.obj.localPosition. A local position is measured in the space of the layer root, so it only lines up with the map when the root's units match the map's screen units. The class already holds a private float scale, set to 1 in the constructor, but nothing reads it. The obvious gap is to make that factor usable from outside.

I will expose it as a public Scale property and multiply the screen location by it in UpdateMarker. UpdateMarker is the single place every marker gets positioned: Add, UpdateMarkers and the root setter all go through it. So one multiplication there covers every path. I could scale the root transform itself instead, but that would also scale the marker objects, and the root is owned by the caller. The setter calls UpdateMarkers so that existing markers move as soon as the factor changes, just as assigning root repositions them. Adding a property does not disturb the script binding, which only touches the existing members.

For edge cases, a factor of zero would stack every marker on the origin, and a negative one would mirror them. Neither is a useful placement, so the setter ignores values of zero or below and keeps the previous factor. The default stays 1, so callers that never touch Scale get the same positions as before, because multiplying by 1 changes nothing. The comment above the position write has to mention the factor. A test should check that the default leaves positions unchanged, that setting the factor repositions markers that already exist, and that a zero value is ignored.

Here is an example. If toScreenLocation returns (100, 50), the marker currently lands at (100, 50). With the new code it still lands at (100, 50) by default. After Scale = 0.5 it moves to (50, 25) immediately. After Scale = 0 it stays at (50, 25), because the factor is still 0.5.

@@ -30,6 +30,23 @@
         public int Count
         {
             get { return this.markers.Count; }
+        }
+
+        // Factor applied to every screen location before it is written to a marker, for roots
+        // whose units differ from the map's screen space.
+        public float Scale
+        {
+            get { return this.scale; }
+            set
+            {
+                // Zero or negative factors would collapse or mirror the markers, so they are ignored.
+                if (value <= 0)
+                {
+                    return;
+                }
+                this.scale = value;
+                UpdateMarkers();
+            }
         }
 
         //添加Marker
@@ -80,9 +97,9 @@
 
         public void UpdateMarker(AMapMarker marker)
         {
-            // The screen location is written as a local position, so it is measured in the space
-            // of the marker's parent, the layer root.
-            Vector2 pos = _map.toScreenLocation(marker.latitude, marker.longitude);
+            // The screen location is multiplied by the layer scale and written as a local position,
+            // so it is measured in the space of the marker's parent, the layer root.
+            Vector2 pos = _map.toScreenLocation(marker.latitude, marker.longitude) * this.scale;
             marker.obj.localPosition = pos;
         }
 
